The drop script for an Informix function accepts a schema name but ignores it. When the function object has no schema of its own, the script names the function without an owner, even though the caller supplied one. The supplied schema should qualify the name in that case, including when the object's schema is only blanks. An object that has its own schema must keep it.

The two-argument GetDropDDL takes a schemaName and documents it, but nothing in the way it qualifies the name reads that value. After appending the FUNCTION keyword it looks only at dataObject.SchemaName and adds that plus a dot when it is not null or empty. GetDropSource has the same signature shape and passes its own schemaName straight through, so its argument has no effect either. A caller holding an object without a schema gets an unqualified drop. Which function that reaches then probably depends on who runs the script.

The fix belongs where the qualifier is built. I start from the object's schema, fall back to schemaName when the object's one is missing, and add the dot only if something usable remains. The obvious alternative is to let the argument always win, since the caller named it explicitly. I reject that because callers have been able to pass any value there without consequence, and one that disagrees with the object would suddenly point the drop at a different owner. Filling in SchemaName on the object beforehand would also work, but building a script should not modify the object it describes.

Take an object named f with a null SchemaName and a schemaName of app. Today the text after the drop keyword is FUNCTION f(), because the null check fails and the argument is never consulted. With the fallback it becomes FUNCTION app.f(). If the object's SchemaName is sales and the argument is app, the result is FUNCTION sales.f() both before and after, since the object's value is present and the fallback is skipped.

Blank values need a decision. The present check is IsNullOrEmpty, so a SchemaName made of spaces passes it and yields spaces followed by a dot, which is not a usable owner. I treat a value that trims to nothing as absent, for the object and for the argument alike. When both are absent the name stays unqualified, as it is today for a null or empty object schema. A value that does have content is written exactly as given, untrimmed, which is how the object's schema is already written. Quoting therefore stays the responsibility of whoever supplies the name.

The comments have to follow, because the one at the top of the method says the schema comes from the object's SchemaName and the parameter description does not say what the value is for. The signatures stay as they are, and the connection class that constructs FunctionIfx as its function folder provider is untouched. A test should pin four cases: the object's schema winning over a different argument, a null schema falling back, a blank schema falling back, and no usable schema on either side giving no dot. One more check through GetDropSource would confirm that its argument now reaches the statement; how GenerateDrop treats the qualified text still has to be checked there.

@@ -468,7 +468,8 @@
         public string GetDropSource(IFunction dbObject ,string schemaName)
         {			
             // Prefixes the two-argument drop statement with "-- " and hands the result to
-            // VSProviderUtil.GenerateDrop, which produces the returned text.
+            // VSProviderUtil.GenerateDrop, which produces the returned text. The given schemaName
+            // qualifies the function only when the object has no schema of its own.
             string dropSource ="-- "+GetDropDDL(dbObject,schemaName);                                                             			
             return VSProviderUtil.GenerateDrop(dropSource);					
         }
@@ -532,12 +533,14 @@
         /// the specified function in the specified schema.
         /// </summary>
         /// <param name="dbObject">Object containing the function properties</param>
-        /// <param name="schemaName">The name of the schema the function is being created in</param>
+        /// <param name="schemaName">The name of the schema the function is being created in. It
+        /// qualifies the function when the object itself has no schema, and may be null or blank
+        /// to leave such a function unqualified.</param>
         public string GetDropDDL(IFunction dbObject, string schemaName)
         {
             // Always drops by signature and never uses the specific name. The schema is taken from
-            // the object's SchemaName, and the terminator rule is the same as in the one-argument
-            // overload.
+            // the object's SchemaName, or from the schemaName argument when the object has none.
+            // The terminator rule is the same as in the one-argument overload.
             string terminator;
             UserDefinedFunction dataObject = dbObject as UserDefinedFunction;
             string createDDL = "DROP ";
@@ -549,9 +552,16 @@
 
             //Check if the Function resides in a particular scheme                
             createDDL += "FUNCTION ";
-            if (!String.IsNullOrEmpty(dataObject.SchemaName))
-            {
-                createDDL += dataObject.SchemaName + ".";
+            // The object's own schema always wins. For example, name "f" with no schema and a
+            // schemaName of "app" gives "app.f()". A schema of blanks counts as missing.
+            string dropSchemaName = dataObject.SchemaName;
+            if (dropSchemaName == null || dropSchemaName.Trim().Length == 0)
+            {
+                dropSchemaName = schemaName;
+            }
+            if (dropSchemaName != null && dropSchemaName.Trim().Length != 0)
+            {
+                createDDL += dropSchemaName + ".";
             }
 
             // A plain name such as "f" becomes "f()". A name with parameters is rewritten by
